The host tests check that a sub-mod's switch stops and starts it, and that a sub-mod stays off when its required mod is missing. They do not check that a switch turned off survives a restart. They do not check that switching on a sub-mod whose separate copy is installed leaves the built-in one stopped. They also never show a formerly held-off sub-mod responding to its switch once its mod is present. Extend the cases so the switch's full contract is pinned down: when it applies, and when something else overrules it.

The switches in the first config section are the one control a player has over which bundled sub-mods run. The existing cases cover only parts of that behaviour. SwitchingOffStopsAndOnStartsAgain turns Keep Loaded off and on within one session. It checks that stopping is immediate and that the component goes away after a frame. It checks that the false is written to the file and that switching on leaves one Harmony owner on Player.UpdateWeaponLoading. SwitchOffInTheFileKeepsASubModOffAndMissingModsKeepItOff shows that a false already in the file keeps Floating Loot from starting. It also shows that toggling Quiver Toggle without its mod changes nothing.

Several outcomes players depend on go unchecked. Nothing shows that a false written back by a live switch is read again on the next start. Yet that is the reason the value is saved at all. The test that writes false into the file does not check that the host leaves that false in place when it rewrites the file. The two separate-copy tests check that the built-in Staff Aim stays off. They never try the switch on it, so a host that restarted the built-in copy when the switch went from false back to true would pass. The missing-mod case is shown only from the negative side. The all-mods test never shows Quiver Toggle's switch working once Better Archery is present.

I am keeping the work inside the existing tests wherever a test already sets up the right state. For a restart case that none of them covers, I am adding one new test. A separate helper or theory would be overkill, since each check is two or three lines on top of a setup that already exists. The helpers I use are the ones the file already relies on: Start, Switch, Frames, Loader.Stop, Loader.Start(Dir, new string[0]), Host.IsRunning, GetComponent, and the CfgPath read with First(l => l.StartsWith(...)).

In WithEveryModInstalledAllSeventeenStart, all four optional mods are present. Setting Quiver Toggle's switch to false should stop it, and setting it to true should start it again. The missing-mod case shows the opposite under Start() with no arguments: the same false-then-true leaves Quiver Toggle stopped. Put side by side, the two show that the hold comes from the missing mod and not from the switch itself.

In SwitchingOffStopsAndOnStartsAgain, after switching on again I also assert two things. The component is present, and the Keep Loaded line in the file now ends with "= true". This mirrors the existing "= false" check. I then set the value to true a second time. Assigning the current value to a config entry should not fire a change, so the sub-mod keeps running and GetPatchInfo(loading).Owners still holds a single owner. That guards against a restart path that would double-patch. I update the comment above the switch-on to mention that the true is written back.

In the file-switch test, the config starts as "[0 - Sub-mods]\nFloating Loot = false\n". After Start(), the line beginning "Floating Loot = " should still contain "= false". If the host replaced it with the default when writing all 17 switches, the first test's check of 17 true lines would still pass and nothing would notice. After the Quiver Toggle toggle, its line should read true, because true was the last value set. The id fentetor.valheim.quivertoggle should be absent from the migrated list, in line with the first test's rule that sub-mods which never started are left out.

The new test, ASwitchTurnedOffStaysOffAfterARestart, starts the host and sets Keep Loaded to false. It waits one frame so the component removal completes, then calls Loader.Stop. It starts again with Loader.Start(Dir, new string[0]), the same restart pattern OldSettingsAreCopiedOnce uses. The assertions are that Keep Loaded is not running, that it has no component, and that Instant Loot is still running, so a host that started nothing would fail. The file line should still say false. Switching Keep Loaded on in that second session should start it, with one Harmony owner on UpdateWeaponLoading.

I do not assert that GetPatchInfo returns an empty owner list right after the restart. Whether Harmony keeps a patch-info record with no owners or returns null for a method unpatched in an earlier run is a detail of Harmony's global state. The test should not rest on it. Checking after the switch-on is safe, because by then the method is patched.

For ASeparateCopyKeepsTheBuiltInOneOffAndIsShownAtTheMainMenu, I put the switch checks after the popup assertions. That way toggling cannot influence what the popup lists. Switching Staff Aim false then true must leave Host.IsRunning(typeof(StaffAim.Plugin)) false. The same toggle on the bundled host's Keep Loaded switch must leave the bundled Keep Loaded stopped. The OwnKeepLoaded instance from Chainloader.PluginInfos must still report Keep Loaded as running. That Switch finds a Keep Loaded entry on the bundled host here is probably true, since the first test says switches are written even for sub-mods held off. Still, it is an assumption the test now pins.

ASeparateCopyLoadedLaterStopsTheBuiltInOneAtStart gets the same toggle after its migrated-list check. A copy that arrives after the host has started is the case most likely to be undone by a later restart path. The built-in Staff Aim should stay stopped after false and then true.

Here is one concrete example. The file holds Floating Loot = false and Start() runs. Under the current case only IsRunning is checked, so a rewrite to "Floating Loot = true" would go unnoticed. Now the first line starting with "Floating Loot = " must contain "= false". A second example comes from the restart test. Keep Loaded is set to false and Loader.Start runs again. Today nothing asserts the result. Now IsRunning must be false and GetComponent must be null. After Switch("Keep Loaded").Value = true, IsRunning must be true with a single owner.

None of this touches the two plugin classes at the top or any assertion already present. Every existing check stays exactly as strict. The new checks only add conditions.

@@ -78,6 +78,12 @@
             Start("legends", "starlevels", "betterarchery", "epicloot");
             Assert.Equal(17, Host.GetComponents<FentetorModule>().Length);
             Assert.DoesNotContain(": off, needs", Log);
+            // With its mod present, Quiver Toggle's switch stops and starts it like any other
+            // sub-mod, unlike the missing-mod case where switching on changes nothing.
+            Switch("Quiver Toggle").Value = false;
+            Assert.False(Host.IsRunning(typeof(QuiverToggle.Plugin)));
+            Switch("Quiver Toggle").Value = true;
+            Assert.True(Host.IsRunning(typeof(QuiverToggle.Plugin)));
         }
 
         [Fact]
@@ -97,10 +103,19 @@
             Assert.Empty(HarmonyLib.Harmony.GetPatchInfo(loading).Owners);
             Assert.Contains("= false", File.ReadAllLines(CfgPath).First(l => l.StartsWith("Keep Loaded = ")));
 
-            // Switching on again patches that method once, not twice.
+            // Switching on again patches that method once, not twice, adds the component back
+            // and writes the true to the file.
             keepLoaded.Value = true;
             Assert.True(Host.IsRunning(typeof(KeepLoaded.Plugin)));
             Assert.Single(HarmonyLib.Harmony.GetPatchInfo(loading).Owners);
+            Assert.NotNull(Host.GetComponent<KeepLoaded.Plugin>());
+            Assert.Contains("= true", File.ReadAllLines(CfgPath).First(l => l.StartsWith("Keep Loaded = ")));
+
+            // Setting true a second time is no change, so it neither restarts the sub-mod nor
+            // patches the method again.
+            keepLoaded.Value = true;
+            Assert.True(Host.IsRunning(typeof(KeepLoaded.Plugin)));
+            Assert.Single(HarmonyLib.Harmony.GetPatchInfo(loading).Owners);
         }
 
         [Fact]
@@ -111,10 +126,38 @@
             File.WriteAllText(CfgPath, "[0 - Sub-mods]\nFloating Loot = false\n");
             Start();
             Assert.False(Host.IsRunning(typeof(FloatingLoot.Plugin)));
+            // Writing out all switches leaves that false in place instead of the default.
+            Assert.Contains("= false", File.ReadAllLines(CfgPath).First(l => l.StartsWith("Floating Loot = ")));
             // Switching on a sub-mod whose mod is missing changes nothing.
             Switch("Quiver Toggle").Value = false;
             Switch("Quiver Toggle").Value = true;
             Assert.False(Host.IsRunning(typeof(QuiverToggle.Plugin)));
+            // Its switch still ends up true in the file, and it is not recorded as migrated.
+            Assert.Contains("= true", File.ReadAllLines(CfgPath).First(l => l.StartsWith("Quiver Toggle = ")));
+            Assert.DoesNotContain("fentetor.valheim.quivertoggle", File.ReadAllLines(Path.Combine(Dir, "fentetor.valheim.combat.migrated.txt")));
+        }
+
+        [Fact]
+        public void ASwitchTurnedOffStaysOffAfterARestart()
+        {
+            Start();
+            Switch("Keep Loaded").Value = false;
+            Frames(1);
+            Loader.Stop();
+
+            // The next start reads the false back from the file, so Keep Loaded neither runs nor
+            // gets a component, while the other sub-mods start as before.
+            Host = Loader.Start(Dir, new string[0]);
+            Assert.False(Host.IsRunning(typeof(KeepLoaded.Plugin)));
+            Assert.Null(Host.GetComponent<KeepLoaded.Plugin>());
+            Assert.True(Host.IsRunning(typeof(InstantLoot.Plugin)));
+            Assert.Contains("= false", File.ReadAllLines(CfgPath).First(l => l.StartsWith("Keep Loaded = ")));
+
+            // Switching it on in this session starts it with one Harmony owner on its method.
+            Switch("Keep Loaded").Value = true;
+            Assert.True(Host.IsRunning(typeof(KeepLoaded.Plugin)));
+            var loading = HarmonyLib.AccessTools.Method(typeof(Player), "UpdateWeaponLoading");
+            Assert.Single(HarmonyLib.Harmony.GetPatchInfo(loading).Owners);
         }
 
         [Fact]
@@ -159,6 +202,17 @@
             var popup = Assert.Single(UnifiedPopup.instance.m_shown);
             Assert.Equal("Mods installed twice", popup.Header);
             Assert.Contains("\n<b>Combat and Loot:</b> Staff Aim\n", popup.Text);
+
+            // The switch cannot override the separate copy: switching Staff Aim off and on again
+            // leaves the built-in one stopped, and the same holds for Keep Loaded, whose own host
+            // keeps running it.
+            Switch("Staff Aim").Value = false;
+            Switch("Staff Aim").Value = true;
+            Assert.False(Host.IsRunning(typeof(StaffAim.Plugin)));
+            Switch("Keep Loaded").Value = false;
+            Switch("Keep Loaded").Value = true;
+            Assert.False(Host.IsRunning(typeof(KeepLoaded.Plugin)));
+            Assert.True(((OwnKeepLoaded)Chainloader.PluginInfos["fentetor.valheim.keeploaded"].Instance).IsRunning(typeof(KeepLoaded.Plugin)));
         }
 
         [Fact]
@@ -172,6 +226,10 @@
             Frames(1);
             Assert.False(Host.IsRunning(typeof(StaffAim.Plugin)));
             Assert.DoesNotContain("fentetor.valheim.staffaim", File.ReadAllLines(Path.Combine(Dir, "fentetor.valheim.combat.migrated.txt")));
+            // Switching it off and on afterwards does not bring the built-in copy back.
+            Switch("Staff Aim").Value = false;
+            Switch("Staff Aim").Value = true;
+            Assert.False(Host.IsRunning(typeof(StaffAim.Plugin)));
         }
 
         [Fact]
